Asking the options screen for a particular sub-module only works while its tabs exist. If the request arrives before the options have been selected, or after they have been closed and cleared, there is no tab to match. The name is lost, and the screen later opens on its first tab.

Such a request should be honoured the next time the options open, in the portal or in the dialog. A sub-module named by the dialog selection itself still takes precedence. A waiting request counts for one opening only, and is dropped when the options module is unselected.

The sub-module handler passes message.SubModuleName straight to SelectTab on the shared view model. Its comment says the tab is found by comparing headers and that an unknown name leaves the selection unchanged. That is fine while tabs exist. The comments in the dialog handler say that Refresh creates the tabs and selects the first one, and that Reset disposes and clears them. Outside that span every name is unknown, so the request has no effect and nothing remembers it.

The result therefore depends on message order. Suppose the tabs carry the headers "General" and "Display", in that order. If the portal selection comes first and a request for "Display" second, the user sees "Display". If the same two arrive the other way round, SelectTab("Display") finds nothing, the refresh then selects "General", and the user stays there. The sender cannot tell these cases apart, and I don't think it should need to know whether the options are currently loaded.

I want the module to keep a name that arrives while there are no tabs and apply it once they have been created. That takes two pieces of state: whether the tabs are loaded, and the waiting name. With them, the second order ends on "Display" too: the handler stores the name, the portal handler loads the tabs, and the selection step finds "Display" waiting and passes it to SelectTab. The first order behaves as it does now, because with the tabs loaded the handler still calls SelectTab directly.

The obvious alternative is to call Refresh from the sub-module handler when there are no tabs. I rule that out because the comment by the subscription says a request does not refresh or rebuild anything, and the comment before Reset says a refresh on top of old tabs appends to them. Loading early would leave tabs behind for the real selection to add to. Another option is to store every name and always replay it, but then a request already satisfied on screen would come back at the next opening. Storing only when the tabs are absent avoids that.

The loaded flag has to follow the view model closely, so I put Refresh and Reset behind two small private methods that call them and then set the flag. All the handlers that load or clear tabs go through these. If Refresh throws, the flag stays false. If ShowModal throws, Reset is skipped as it is today, and the flag stays true, which matches the tabs that are still there. I am assuming the view model holds no tabs before its first refresh; the existing comments point that way, but it is worth confirming in MasterViewModel.

Precedence matters in the dialog. The state can carry its own SubModule, and today a non-null value is selected after the refresh. That is the more specific instruction, so it wins over a waiting name. With SubModule "General" and "Display" waiting, the dialog opens on "General"; with a null SubModule it opens on "Display", where today it opens on the first tab. In both cases the waiting name is used up, because otherwise it would surface at some later, unrelated opening. I also keep the selection step where it is, after the popup wrapper is built, so that order does not change.

A request can still go stale. When the options module is unselected, the user has moved on, so I drop the waiting name there along with the tabs. Closing the dialog needs no such step: opening it has consumed any waiting name, and requests that arrive while the modal popup is up find tabs and are applied at once. Apart from that, a name waits however long it takes for the next opening. If several arrive first, the latest replaces the earlier ones, which is also how successive requests behave when the tabs are loaded.

Odd names need little extra care. A waiting name that matches no header goes to SelectTab after the refresh and leaves the first tab selected, just as an unknown SubModule does today. A null name stored while there are no tabs means that nothing is waiting, so it also cancels an earlier name. With tabs loaded, a null is still passed through to SelectTab as before.

Nothing changes for the code that registers the module. The bootstrapper adds it by type with typeof(OptionsModule), and I add no constructor parameter and no public member. The new fields and methods are private. The descriptive comments do need attention, though: the one at the top says portal selection only refreshes, and the one by the subscription says a request only switches tabs, and neither would be the whole truth any more.

Tests should pin down the order of events. A request followed by a portal selection should end on the requested tab, and so should a request followed by a dialog selection with a null SubModule. A dialog selection with its own SubModule should win, and the opening after it should start on the first tab. A request, then an unselect message, then a portal selection should also give the first tab. Finally, a request made while the tabs are loaded should switch at once and leave nothing behind for the next opening.

@@ -1,10 +1,11 @@
 /*
  * Wires the options screen into the application. Initialize builds one MasterViewModel, registers
  * it with the navigation manager under the module name, and subscribes to two state-machine states
- * and two messenger messages, each filtered to that name. Portal selection only refreshes the view
- * model. Dialog selection refreshes it, shows it in a modal popup, resets it and then hands
- * control back to a portal or project module. All handlers share the single view model, so
- * Initialize must run before any of them.
+ * and two messenger messages, each filtered to that name. Portal selection refreshes the view model
+ * and selects the tab of a waiting sub-module request. Dialog selection does the same, shows the
+ * view model in a modal popup, resets it and then hands control back to a portal or project module.
+ * A sub-module request that arrives while there are no tabs waits for the next selection. All
+ * handlers share the single view model, so Initialize must run before any of them.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Cyravex.Base.Prism.SelectionTool;
@@ -46,6 +47,17 @@
         /// </summary>
         private MasterViewModel _masterViewModel;
 
+        /// <summary>
+        /// True from the moment a refresh has created the tabs until they are cleared again.
+        /// </summary>
+        private bool _tabsLoaded;
+
+        /// <summary>
+        /// Name from the latest sub-module request that arrived while there were no tabs; null when
+        /// no request is waiting.
+        /// </summary>
+        private string _pendingSubModuleName;
+
         #endregion
 
         #region Implementation of IModule
@@ -76,7 +88,8 @@
                                                                  message =>
                                                                  message.AppModule == MasterViewModel.ApplikationModuleName);
 
-            // A sub-module request only switches tabs; it does not refresh or rebuild them.
+            // A sub-module request switches tabs or, while there are none, waits for the next
+            // selection; it does not refresh or rebuild them.
             _messenger.Subscribe<SelectSubmoduleTechMessage>(OnSubModuleSelectedTechMessage,
                                                              message =>
                                                              message.AppModule == MasterViewModel.ApplikationModuleName);
@@ -88,7 +101,10 @@
             // tabs.
             if(message.AppModule == MasterViewModel.ApplikationModuleName)
             {
-                _masterViewModel.Reset();
+                ClearTabs();
+
+                // A request that is still waiting does not outlive the unselection.
+                _pendingSubModuleName = null;
             }
         }
 
@@ -101,7 +117,8 @@
                 return;
             }
 
-            _masterViewModel.Refresh();
+            LoadTabs();
+            SelectInitialTab(null);
         }
 
         private void OnModuleInProjectSelectedState(ModuleInDialogSelectedState state)
@@ -111,23 +128,21 @@
                 return;
             }
 
-            _masterViewModel.Refresh();
+            LoadTabs();
 
             // The wrapper only carries the master view model into the popup view.
             var popupViewModel = new PopupWrapperViewModel(_masterViewModel);
 
             // Tab selection runs after Refresh because Refresh creates the tabs; with a null
-            // SubModule the first tab, which Refresh selected, stays selected.
-            if (state.SubModule != null)
-            {
-                _masterViewModel.SelectTab(state.SubModule);
-            }
+            // SubModule and no waiting request the first tab, which Refresh selected, stays
+            // selected.
+            SelectInitialTab(state.SubModule);
 
             _popupService.ShowModal<OptionsPopup>(popupViewModel);
 
             // After ShowModal returns, the tabs are disposed and cleared. The next Refresh then
             // starts from an empty list instead of appending to the old tabs.
-            _masterViewModel.Reset();
+            ClearTabs();
 
             // The View string decides where control returns. Exactly "Portal" sends a portal
             // selection for the background module; any other value, null included, sends a project
@@ -144,9 +159,41 @@
 
         private void OnSubModuleSelectedTechMessage(SelectSubmoduleTechMessage message)
         {            
+            // Without tabs no name can match, so the request is kept for the next selection.
+            if (!_tabsLoaded)
+            {
+                _pendingSubModuleName = message.SubModuleName;
+                return;
+            }
+
             // Selects the tab whose header equals the given name; an unknown name leaves the
             // selection unchanged.
             _masterViewModel.SelectTab(message.SubModuleName);
+        }
+
+        private void LoadTabs()
+        {
+            _masterViewModel.Refresh();
+            _tabsLoaded = true;
+        }
+
+        private void ClearTabs()
+        {
+            _masterViewModel.Reset();
+            _tabsLoaded = false;
+        }
+
+        private void SelectInitialTab(string subModuleName)
+        {
+            // A name given with the selection wins over a waiting request. The request is used up
+            // either way, so it cannot affect a later selection.
+            var tabName = subModuleName ?? _pendingSubModuleName;
+            _pendingSubModuleName = null;
+
+            if (tabName != null)
+            {
+                _masterViewModel.SelectTab(tabName);
+            }
         }
 
         /// <summary>
